Claims read from the token are all labelled as strings, even when the payload holds a number or a boolean. A component reading them cannot tell an expiry number from ordinary text. Each claim should say what kind of value it carries, with its text unchanged.

Both branches of the loop build a claim from a type and `ToString()` only. That constructor labels every claim `ClaimValueTypes.String`, so the JSON kind, which `value.ValueKind` still knows at that point, is lost once the claim exists. A component that wants to show or compare a numeric claim has to know the claim by name or guess from its text.

`Claim` already has a place for this, its `ValueType`, and a constructor that accepts it, so I do not need a custom claim class or extra marker claims. The single-value branch and the array branch need the same decision, so I put it in one private helper, `CreateClaim`, which both call. Otherwise a number inside an array could be labelled differently from the same number standing alone. Numbers that `TryGetInt64` accepts become `Integer64`, other numbers become `Double`, and true and false become `Boolean`. Strings, nulls and nested objects keep the `String` label, because I see no standard claim value type that describes the latter two better.

With `"exp": 1700000000`, the present lines give the value `1700000000` labelled `String`; the new ones give the same text labelled `Integer64`. With `"flags": [true, "A"]`, there are two claims today, `True` and `A`, both `String`; afterwards the first is `Boolean` and the second is still `String`. The boolean text stays `True` with a capital, since that is what `JsonElement.ToString()` returns. The existing comment calls this JSON text, which is not quite right for booleans, so the helper's wording has to be more careful.

The claim types, values and order do not change, so role checks, which compare type and value, should behave as before. The only thing a consumer can notice is `ValueType` on numeric and boolean claims; any code that filters on it being `String` still has to be checked. A test should pin the label and the text for an integer, a fraction such as 1.5, a boolean, a string and a mixed array.

@@ -89,15 +89,29 @@
                 // For example, "role": ["A", "B"] gives two Role claims.
                 if (value.ValueKind == JsonValueKind.Array)
                 {
-                    claims.AddRange(value.EnumerateArray().Select(v => new Claim(type, v.ToString())));
+                    claims.AddRange(value.EnumerateArray().Select(v => CreateClaim(type, v)));
                 }
                 else
                 {
-                    // Non-string values, such as numbers, become their JSON text.
-                    claims.Add(new Claim(type, value.ToString()));
+                    claims.Add(CreateClaim(type, value));
                 }
             }
             return claims;
         }
+
+        /// <summary>
+        /// Builds a claim holding the value as text; ValueType tells whether the token held a
+        /// number, a boolean ("True" or "False" as text) or anything else, which counts as a string.
+        /// </summary>
+        private static Claim CreateClaim(string type, JsonElement value)
+        {
+            var valueType = value.ValueKind switch
+            {
+                JsonValueKind.Number => value.TryGetInt64(out _) ? ClaimValueTypes.Integer64 : ClaimValueTypes.Double,
+                JsonValueKind.True or JsonValueKind.False => ClaimValueTypes.Boolean,
+                _ => ClaimValueTypes.String
+            };
+            return new Claim(type, value.ToString(), valueType);
+        }
     }
 }
